The derivative at the first and last samples always uses a one-sided four-point formula. So any series shorter than four samples cannot be differentiated at all, even with a valid sample rate. Callers also cannot pick the simpler forward and backward differences at the ends, which some processing chains use so that the end values depend only on the nearest neighbour.

Please add a way to choose how the two end values are computed. The current four-point formula should stay the default so existing results and failures do not change. A two-point choice should work on series as short as two samples.

Today `Range` works in two parts. It copies the domain by cloning. It fills the interior with the central difference, multiplying `y[i+1] - y[i-1]` by `AUX_Half_Sampling_Frequency`, which is half the sample rate. Then it fills index 0 and index `iMax` with a fixed one-sided four-point formula. The first-element formula reads `Domain[0]` through `Domain[3]`, and the last-element one reads `Domain[iMax - 3]`. The existing comment says a series of fewer than four samples therefore fails and is rethrown wrapped. Nothing about the ends can be configured, so that four-sample floor applies to every caller.

The four-point formula is a good default. It is exact for a quadratic. For y = 0, 1, 4, 9 at 1000 Hz it gives (0 + 6 + 12 − 18) · 500 / 3 = 0 at the start and (63 − 24 − 3 + 0) · 500 / 3 = 6000 at the end. Those are exactly the slopes of i² scaled by the rate. But it is a policy baked into the getter. A caller who wants the plain forward difference at the start and backward difference at the end has no way to ask for it. Neither does a caller who holds only two or three samples. That caller currently gets the wrapped exception whatever else is set.

I want an explicit choice of end formula, expressed as a small public enum `DifferentiationEndpoints` with `FourPoint` and `TwoPoint`. A bool would also work. But an enum reads better at the call site and leaves room for another formula later without a second flag. I expose it as an `Endpoints` property backed by the same `Property<T>` wrapper that `SampleRate` uses, with the same naming scheme and the same trailing `false` argument. Its default is `FourPoint`, so an object built the way callers build it now behaves exactly as before. I also add a three-argument constructor `(domain, sampleRate, endpoints)`. It chains to the existing two-argument one and wraps any failure in the same "encountered problem constructing" message. That mirrors how the existing constructor sets `SampleRate`.

I validate in the getter rather than in the setter. That matches how `SampleRate` is handled. Its zero default is only rejected inside `Range`, right next to where I place the new check. An enum property can still hold an undefined value through a cast. If I did not check, such a value would silently fall into the four-point branch. So right after the sample-rate check, `Range` throws `System.ArgumentOutOfRangeException` when `System.Enum.IsDefined` rejects `Endpoints`. The surrounding catch then wraps that exception like every other failure.

The end computation becomes a branch. For `TwoPoint`, index 0 gets `(Domain[1] - Domain[0]) * SampleRate` and index `iMax` gets `(Domain[iMax] - Domain[iMax - 1]) * SampleRate`. These differences span one sample interval rather than two, so they multiply by the full rate rather than the half rate. Otherwise the code keeps the existing four-point lines unchanged inside the else block, with their comments. The interior loop is untouched. It still starts at index 1 and stops before `iMax`, and it still reads only from `Domain`, so no computed value feeds another.

Now the short-series behaviour under `TwoPoint`. With two samples, `iMax` is 1, the interior loop runs zero times, and both ends get the same forward/backward difference. With one sample, `iMax` is 0 and reading `Domain[1]` fails. That failure is wrapped, just as the four-point case fails today for fewer than four. An empty list fails on the same read. Three samples work and give one central value between the two one-sided ones. I state the new two-sample minimum in the comment on the two-point branch so it sits next to the four-sample note on the other branch.

For the 0, 1, 4, 9 example at 1000 Hz, `TwoPoint` gives 1000 at the start and 5000 at the end, against 0 and 6000 for `FourPoint`. The interior values stay 2000 and 4000 either way. Take the series 0, 2 at 100 Hz. Today it throws the wrapped exception. Under `TwoPoint` it returns 200, 200. On a straight line both formulas agree. The four-point weights give 6d · (rate / 2) / 3 = d · rate, and the two-point difference gives d · rate directly. So a linear series yields a constant derivative under either choice.

Compatibility holds on the default path. The existing uses still compile. `new Differentiation(line, 1000)` resolves to the two-argument constructor, because the new overload needs a third argument. A linear series still yields 2000 everywhere. A six-element list with no rate set still fails the sample-rate check. A three-element list at 1000 Hz still fails on `Domain[3]` under the default `FourPoint`. A `List<double>` is still rejected at construction for not being cloneable. No message text, exception type or default value changes for existing callers.

Tests should cover the following:
- Under `TwoPoint`, 0, 1, 4, 9 at 1000 Hz gives 1000, 2000, 4000, 5000.
- A two-sample series works under `TwoPoint`.
- A one-sample series still throws the wrapped exception.
- A linear series gives the same constant under both settings.
- An undefined `Endpoints` value cast from an int throws the wrapped exception.
- The three-argument constructor sets both properties.

@@ -5,6 +5,24 @@
 
 namespace RALMEDEX.Utilities.Math.Nhtsa
 {
+	/// <summary>
+	/// selects the formula that <see cref="Differentiation"/> uses for the
+	/// first and last elements, which lack a neighbour on one side
+	/// </summary>
+	public enum DifferentiationEndpoints
+	{
+		/// <summary>
+		/// one-sided four-point formula; the series must hold at least four samples
+		/// </summary>
+		FourPoint,
+
+		/// <summary>
+		/// forward difference at the first element and backward difference at the
+		/// last; the series must hold at least two samples
+		/// </summary>
+		TwoPoint
+	}
+
 	/// <summary>
 	/// determines a list containing the derivative at each
 	/// value of a given list by use of a formula that determines
@@ -43,6 +61,37 @@
 
 		#endregion
 
+		#region Endpoints property
+
+		/// <summary>
+		/// the formula used for the first and last elements; defaults to
+		/// <see cref="DifferentiationEndpoints.FourPoint"/>
+		/// </summary>
+		public DifferentiationEndpoints Endpoints
+		{
+			get
+			{
+				return _Endpoints.Value;
+			}
+			set
+			{
+				_Endpoints.Value = value;
+			}
+		}
+
+		/// <summary>
+		/// encapsulates the property
+		/// </summary>
+		private readonly Property<DifferentiationEndpoints> _Endpoints
+			= new Property<DifferentiationEndpoints>(
+				typeof( Differentiation ).FullName + '.' +
+				"Endpoints",
+				DifferentiationEndpoints.FourPoint,
+				false
+			);
+
+		#endregion
+
 		/// <summary>
 		/// constructs
 		/// </summary>
@@ -84,6 +133,29 @@
 			}
 		}
 
+		/// <summary>
+		/// constructs
+		/// </summary>
+		/// <param name="domain">the list to be differentiated</param>
+		/// <param name="sampleRate">the sample rate in Hz</param>
+		/// <param name="endpoints">the formula used for the first and last elements</param>
+		public Differentiation( IList<double> domain, int sampleRate, DifferentiationEndpoints endpoints )
+			: this( domain, sampleRate )
+		{
+			try
+			{
+				this.Endpoints = endpoints;
+			}
+			catch( System.Exception exception )
+			{
+				throw new Exception
+					(
+						"encountered problem constructing " + this.GetType().FullName,
+						exception
+					);
+			}
+		}
+
 		#region Range property
 
 		/// <summary>
@@ -108,6 +180,12 @@
 						throw new System.ArgumentOutOfRangeException
 							(
 								"SampleRate must be greater than zero"
+							);
+
+					if ( ! System.Enum.IsDefined( typeof( DifferentiationEndpoints ), this.Endpoints ) )
+						throw new System.ArgumentOutOfRangeException
+							(
+								"Endpoints must be a defined DifferentiationEndpoints value"
 							);
 
 					if ( ! ( this.Domain is System.ICloneable ) )
@@ -144,21 +222,41 @@
 						;
 					}
 
-					// The ends lack a neighbour on one side, so a one-sided four-point formula is
-					// used; its weights sum to zero, so a constant series gives zero. Indexes up
-					// to 3 are read, so a series of fewer than four samples fails here and is
-					// reported as the wrapped exception.
-					rangeList[ 0 ] =
-						( -7 * this.Domain[ 0 ] + 6 * this.Domain[ 1 ] + 3 * this.Domain[ 2 ] - 2 * this.Domain[ 3 ] ) *
-						AUX_Half_Sampling_Frequency / 3.0
-					;
-
-					// Mirror of the first-element formula with the signs reversed, using the last
-					// four samples.
-					rangeList[ iMax ] =
-						( 7 * this.Domain[ iMax ] - 6 * this.Domain[ iMax - 1 ] - 3 * this.Domain[ iMax - 2 ] + 2 * this.Domain[ iMax - 3 ] ) *
-						AUX_Half_Sampling_Frequency / 3.0
-					;
+					if ( DifferentiationEndpoints.TwoPoint == this.Endpoints )
+					{
+						// The ends lack a neighbour on one side, so a forward difference is used at
+						// the first element and a backward difference at the last; each spans one
+						// sample interval, so the product is with the full rate. Indexes up to 1
+						// are read, so a series of fewer than two samples fails here and is
+						// reported as the wrapped exception.
+						rangeList[ 0 ] =
+							( this.Domain[ 1 ] - this.Domain[ 0 ] ) *
+							this.SampleRate
+						;
+
+						rangeList[ iMax ] =
+							( this.Domain[ iMax ] - this.Domain[ iMax - 1 ] ) *
+							this.SampleRate
+						;
+					}
+					else
+					{
+						// The ends lack a neighbour on one side, so a one-sided four-point formula is
+						// used; its weights sum to zero, so a constant series gives zero. Indexes up
+						// to 3 are read, so a series of fewer than four samples fails here and is
+						// reported as the wrapped exception.
+						rangeList[ 0 ] =
+							( -7 * this.Domain[ 0 ] + 6 * this.Domain[ 1 ] + 3 * this.Domain[ 2 ] - 2 * this.Domain[ 3 ] ) *
+							AUX_Half_Sampling_Frequency / 3.0
+						;
+
+						// Mirror of the first-element formula with the signs reversed, using the last
+						// four samples.
+						rangeList[ iMax ] =
+							( 7 * this.Domain[ iMax ] - 6 * this.Domain[ iMax - 1 ] - 3 * this.Domain[ iMax - 2 ] + 2 * this.Domain[ iMax - 3 ] ) *
+							AUX_Half_Sampling_Frequency / 3.0
+						;
+					}
 
 					return rangeList;
 				}
